The serial port list is fixed at the moment the object is built. A port plugged in or freed later never shows up, and a port unplugged stays listed. The only way to see the current ports is a new instance. That breaks every holder of the old dictionary or table, and it brings back ports the caller had removed with RemovePort. I would like to rescan an existing instance in place. Ports the caller removed should stay out of the list, and should not be opened by the scan, until the caller explicitly restores them.

Today the class scans once, in InternalConstructor, and then only shrinks. RemovePort can take ports out of both the SerialPorts table and the dictionary, but nothing puts ports back or finds new ones. For a long-lived, container-scoped instance, which is how the registry wires it up, the list goes stale the first time a USB adapter is plugged in or a port held by another process is released.

Building a new instance is the obvious workaround, and it has two problems. The first is references. The modem-port code is handed SerialPortList directly, and ScanForRs232Channels assigns a fresh Dictionary to _rs232Ports on every scan. Anyone holding the previous dictionary keeps looking at the old contents. The same is true of a held SerialPortsTable. The second problem is removals. AvailableCommunicationResources builds the object with false, calls RemovePort for ports it has other plans for, and only then calls UpdateDataSet. A new scan knows nothing about those removals, so the ports reappear, and the scan even opens them along the way.

So I want a rescan that keeps the same objects and remembers removals. For the first part, _rs232Ports becomes a readonly field initialised once. The scan calls Clear on it instead of replacing it. The comment above that line claims the dictionary is "rebuilt" on every scan, so I reword it to say it is emptied and refilled, and that it stays the same object. In the constructor path the field starts empty, so Clear does nothing there and the result is what it was before.

For the second part, a HashSet<short> of removed port numbers records every RemovePort call. The scan consults it right after it parses portNum. A remembered port is skipped with a debug message and a continue, so the port is neither opened nor added. Skipping the open matters more than skipping the listing. RemovePort is called on ports the caller has set aside, and a rescan should not briefly grab and release a port the caller may already be using. The continue sits inside a using block inside the foreach. That is legal, and it disposes the NDC frame for the port just as normal loop completion would. The check comes before the RS232Channel is constructed, so no channel needs closing.

I considered filtering in UpdateDataSet instead, leaving the scan alone. That would still open removed ports and would leave them in the dictionary, which breaks the promise that the table and the dictionary stay in step. I also considered reusing the PortScanning.Exclude mechanism. That list holds names like "COM3" from configuration, while RemovePort works with numbers at runtime. Merging the two would mix configuration with runtime state, so the set of numbers stays separate.

Remembered removals need a way out, or a port removed once is gone for the life of the instance. An internal RestorePort(short) takes the number out of the set and returns whether it was there. It deliberately touches neither the table nor the dictionary. The port comes back only through the next Refresh, because only a scan can say whether it actually opens. I make it internal to match RemovePort and put it right before it, in the internal region.

The rescan itself is a public Refresh method. It follows the pattern InternalConstructor already uses: an NDC push, and a try that logs through _logger.Error and rethrows with throw. First it clears the rows of the SerialPorts table. This is needed because UpdateDataSet appends without clearing, as its own summary warns, so calling it again would duplicate every row. Then it runs ScanForRs232Channels and UpdateDataSet. Rows.Clear removes the rows outright rather than marking them deleted, so Rows.Count means the same thing it does after RemovePort's AcceptChanges. I clear before scanning so that a failing scan leaves an empty table next to a partly filled dictionary. The alternative is stale rows for ports the dictionary no longer holds. The summary says the table may be left empty or partly filled after a failure, and that the caller should refresh again.

Refresh goes on the class, not on IAvailableSerialPorts. Changing the interface would reach into other implementations and into the registry's file. Callers resolved through the interface would need to cast for now, and the interface can follow later if it is wanted.

Consider a machine where COM1 and COM3 open. A caller constructs with false, calls RemovePort(3), then UpdateDataSet. Under the present lines the result is one row, ComPort 1, and a dictionary holding "Com 1" → 1. Nothing changes after that, even once a COM4 adapter is plugged in. Under the new lines, Refresh after the plug-in clears the one row, skips COM3 without opening it, and opens COM1 and COM4. The result is the dictionary "Com 1" → 1, "Com 4" → 4 and two rows. The dictionary is the same instance the modem code was given. If the caller then calls RestorePort(3), which returns true, and refreshes again, and COM3 still opens, there are three rows and three entries. A second RestorePort(3) returns false.

Construction does not change. The default constructor and the false constructor start with an empty removed set, so every port is tested exactly as before. The uses that exist today keep compiling and behaving the same: the property getters, the RemovePort and UpdateDataSet calls, and the registry's Ctor<bool> wiring. One small difference in RemovePort: the number is recorded even when neither the table nor the dictionary held it. That is harmless and even useful, since it keeps a port the caller wants to avoid out of later scans. The remark in RemovePort's loop about breaking before the enumerator moves on stays true, because the set is not touched inside that loop.

The comments need to match. The file header gets a sentence about Refresh keeping the same objects and about RemovePort remembering the port until RestorePort. RemovePort's summary says the same. The new field carries a one-line comment. The comment in the scan saying a port is listed only if Open returns true is still accurate, because the skip happens before that point.

Tests should pin down several things. A Refresh leaves no duplicate rows, and the row count equals the dictionary count. The SerialPortList and SerialPortsTable references taken before Refresh are the same objects afterwards. A removed port is never handed to RS232Channel during Refresh, which would need a seam around the channel; the scan is already excluded from coverage, so it may have to stay a manual check. RestorePort returns true only the first time, and the port reappears only after the following Refresh.

@@ -4,7 +4,9 @@
  * one row per port holding the number, the machine name and an Available flag. Construction
  * creates the table, runs the scan and can then fill the rows. A caller that defers filling can
  * first call RemovePort to drop ports, and then call UpdateDataSet to write the rows that remain.
- * RemovePort trims both the table and the dictionary, so the two stay in step.
+ * RemovePort trims both the table and the dictionary, so the two stay in step, and remembers the
+ * port so that later scans neither open nor list it until RestorePort is called. Refresh scans
+ * again after construction and refills the same dictionary and table objects that callers hold.
  */
 namespace Tormera.Communications
 {
@@ -106,9 +108,10 @@
         {
             using (ThreadContext.Stacks["NDC"].Push("AvailableSerialPorts.ScanForRS232Channels"))
             {
-                // The dictionary is rebuilt on every scan, so only ports found by the latest scan
-                // remain in it.
-                _rs232Ports = new Dictionary<string, short>();
+                // The dictionary is emptied and refilled on every scan, so only ports found by the
+                // latest scan remain in it. It stays the same object, so a caller that kept the
+                // SerialPortList reference sees the result of a Refresh.
+                _rs232Ports.Clear();
                 var serialPortPattern = new Regex(@"COM\d+", RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 var excluded = new List<string>();
                 // The exclusion list comes from the PortScanning.Exclude property as
@@ -145,6 +148,14 @@
                         if (match.Success)
                         {
                             var portNum = short.Parse(match.Value.Substring(3, match.Value.Length - 3), CultureInfo.InvariantCulture);
+                            if (_removedPorts.Contains(portNum))
+                            {
+                                // A port dropped with RemovePort is not opened again, since the
+                                // caller has taken it out of the list, possibly to use it elsewhere.
+                                _logger.DebugFormat("COM{0} was removed by the caller. Proceeding to next port.", portNum);
+                                continue;
+                            }
+
                             var channelSettings = new RS232ChannelSettings
                                                   {
                                                           Port = portNum
@@ -206,12 +217,24 @@
         }
 
         /// <summary>
+        /// Forgets an earlier RemovePort, so the next Refresh tests the port again. The table and
+        /// dictionary are not changed until then. Returns false if the port was not removed.
+        /// </summary>
+        internal bool RestorePort(short iPort)
+        {
+            return _removedPorts.Remove(iPort);
+        }
+
+        /// <summary>
         /// Removes every table row with this port number and calls AcceptChanges, so the rows are
         /// gone rather than left marked as deleted. It then removes the first dictionary entry that
-        /// holds the number.
+        /// holds the number. The number is remembered, so Refresh neither opens nor lists the port
+        /// again until RestorePort is called for it.
         /// </summary>
         internal void RemovePort(short iPort)
         {
+            _removedPorts.Add(iPort);
+
             DataRow[] foundRows = Tables["SerialPorts"].Select(
                 string.Format(CultureInfo.InvariantCulture, "ComPort={0}", iPort));
 
@@ -243,6 +266,32 @@
 
         #region Public Methods / Methods and properties for interfaces
 
+        /// <summary>
+        /// Scans the machine again and replaces the contents of the SerialPorts table and of
+        /// SerialPortList with the result. Ports removed with RemovePort stay out. The table and
+        /// dictionary objects are kept, so references taken earlier see the new contents. Any
+        /// failure is logged and rethrown with throw; the table may then be empty or partly
+        /// filled, and another Refresh is needed.
+        /// </summary>
+        public void Refresh()
+        {
+            using (ThreadContext.Stacks["NDC"].Push("AvailableSerialPorts.Refresh"))
+            {
+                try
+                {
+                    // UpdateDataSet appends, so the old rows go first to avoid duplicates.
+                    Tables["SerialPorts"].Rows.Clear();
+                    ScanForRs232Channels();
+                    UpdateDataSet();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Unhandled exception in AvailableSerialPorts.Refresh.", ex);
+                    throw;
+                }
+            }
+        }
+
         public DataTable SerialPortsTable
         {
             get { return Tables["SerialPorts"]; }
@@ -252,7 +301,10 @@
 
         #region Data Members
 
-        private Dictionary<string, short> _rs232Ports;
+        private readonly Dictionary<string, short> _rs232Ports = new Dictionary<string, short>();
+
+        // Port numbers dropped with RemovePort; scans skip them until RestorePort is called.
+        private readonly HashSet<short> _removedPorts = new HashSet<short>();
 
         private readonly ILog _logger = LogManager.GetLogger(typeof (AvailableSerialPorts));
 
